When a logon goes wrong on a device, the device log has nothing from the login screen about it: not which venue was tried, how long the service took to answer, or the full error. Please have each logon attempt and its outcome recorded there, including a failure to set up the service client, without user names or passwords. What the user sees should stay the same.

InitializePPRS builds the service client, points it at the selected venue's URL and subscribes LogonCompleted. If any of that throws, the exception text goes into m_LastError and the method returns 1. Nothing there writes to the device log, so the text lasts only as long as the field or whatever displays it. The reply handler starts with a local msg, which is probably meant for the screen. Someone reading the log afterwards cannot tell a refused password from a timeout, or one venue from another.

The simplest approach would be log calls inside LogonCompleted that read m_Venue. But m_Venue is a field, and it probably follows the venue selector, so it may have changed by the time the reply arrives. A start time held in a field has the same weakness if two attempts overlap. InitializePPRS already creates a new client for every attempt, so I keep the venue text and a Stopwatch as locals there and let a small handler on that client capture them. Each reply is then logged against its own venue and its own time, and LogonCompleted itself does not change. I subscribe the logging handler first, so the outcome is recorded even if the later handling throws.

Take a venue with id 1001 and name Demo, and a service that cannot be reached. Today the one subscribed handler and the return of 0 leave no log entry at all. With the change, the log gets "Logon to venue 1001 (Demo) starting", and when the reply comes, an error entry that begins "Logon to venue 1001 (Demo) failed after", followed by the elapsed milliseconds and the complete exception, including its stack trace and inner exceptions. If assigning the URL throws instead, m_LastError still receives ex.ToString() and the method still returns 1, but the same text also reaches the log as a failed preparation for that venue.

The order of the checks in the logging handler matters. On generated completion arguments, reading Result rethrows when the call failed or was cancelled, so Error and Cancelled must be ruled out first. Refusals and cancellations are warnings, because the service or the caller decided them; exceptions are errors; success is informational. The service's ErrorStr and the exception are passed as format arguments, never as the format itself, so braces in them do no harm. The timer starts just before the handlers are attached, so the figure includes the short gap before the request is sent.

The entries carry the venue and the outcome, not what the user typed. A test should pin down one entry per outcome, each with the right venue and level, and the return values 0 and 1 from the setup. The case most worth covering is two overlapping attempts at different venues: each reply must be logged under the venue it was started for. I also want to check on a device that the tag filters cleanly, since "Login" is a fairly common word.

@@ -11,6 +11,9 @@
 	[Activity(Label = "Login")]
 	public class Login : Activity
 	{
+		// tag for entries in the device log
+		const string LOG_TAG = "Login";
+
 		string m_LastError;
 		Button m_btnLogin;
 		EditText m_txtUserName;
@@ -110,18 +113,50 @@
 		// create the service client for the selected venue
 		private int InitializePPRS()
 		{
+			// kept per attempt, as m_Venue can change before the reply arrives
+			string venue = String.Format("venue {0} ({1})", m_Venue.VenueId, m_Venue.VenueName);
+
 			try
 			{
 				m_PPRS = new PPRS.PPRS();
 				m_PPRS.Url = m_Venue.VenueURL;
 				m_Session.URL = m_Venue.VenueURL;
+
+				// log the outcome first, so it is recorded whatever the page does with it
+				System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+				m_PPRS.LogonCompleted += (sender, e) => LogLogonOutcome(venue, timer.ElapsedMilliseconds, e);
 				m_PPRS.LogonCompleted += LogonCompleted;
+
+				Android.Util.Log.Info(LOG_TAG, "Logon to {0} starting", venue);
 				return 0;
 			}
 			catch (Exception ex)
 			{
 				m_LastError = ex.ToString();
+				Android.Util.Log.Error(LOG_TAG, "Could not prepare logon to {0}: {1}", venue, m_LastError);
 				return 1;
+			}
+		}
+
+		// write the outcome of one logon attempt to the device log
+		private void LogLogonOutcome(string venue, long elapsedMs, PPRS.LogonCompletedEventArgs e)
+		{
+			// Result can only be read once Error and Cancelled are ruled out
+			if (e.Error != null)
+			{
+				Android.Util.Log.Error(LOG_TAG, "Logon to {0} failed after {1} ms: {2}", venue, elapsedMs, e.Error);
+			}
+			else if (e.Cancelled)
+			{
+				Android.Util.Log.Warn(LOG_TAG, "Logon to {0} cancelled after {1} ms", venue, elapsedMs);
+			}
+			else if (!e.Result.Success)
+			{
+				Android.Util.Log.Warn(LOG_TAG, "Logon to {0} refused after {1} ms: {2}", venue, elapsedMs, e.Result.ErrorStr);
+			}
+			else
+			{
+				Android.Util.Log.Info(LOG_TAG, "Logon to {0} succeeded after {1} ms", venue, elapsedMs);
 			}
 		}
 
